The data access class can only reach the database file that sits next to the running executable. The path is fixed in the connection's field initialiser, and the comment above it admits that moving the file breaks every query. A copy kept elsewhere cannot be used: a shared folder, a backup opened for inspection, or a scratch database for tests. Callers should be able to name the database file when they create the class, with relative names taken from the program folder. Creating it without a path must keep connecting exactly as it does now.

Today the public field mycon is built by a field initialiser. The initialiser joins a fixed Jet provider string, Application.StartupPath, a literal "\\mabnaM19.mdb" and the mode options. Every method that works on the shared connection goes through mycon: openConnection, closeConnection, the one-argument getData and runQuery, and runCommand. So the file they all reach is decided before any constructor code runs, and nothing lets a caller choose it. The comment on the field says so outright: moving the file breaks every query here. Short of replacing the public mycon, the only way round it today is to build a separate OleDbConnection and use the overloads that take one. That bypasses the shared connection and the error handling that closes mycon on failure.

What I want is a second way to build the class that takes the database file path. The class builds mycon from that path and otherwise behaves the same. The parameterless constructor must produce the identical connection string it produces now. Callers create the class with new clsdataAccess() and then call openConnection, runQuery and runCommand on it, and tests read acc.mycon.State directly. mycon therefore stays a public field with the same name and type. Only its initialisation moves into the constructors.

I could expose a settable connection string, or let callers replace mycon after construction. The field is already public, so that technically works today. But it pushes the provider string and mode options onto every caller. It also leaves a window where a default connection was built and then thrown away. Taking a path in a constructor keeps the provider details in one place, the one thing this class already owns. So I move the fixed parts of the string into a private static helper that takes the file path. Both constructors call it.

The helper must reproduce the current text exactly for the default case. The current text is "Provider=Microsoft.Jet.OLEDB.4.0; Data Source=" followed by StartupPath, "\\mabnaM19.mdb", and then ";Mode=ReadWrite|Share Deny None;Persist Security Info=False". The default constructor stores StartupPath + "\\mabnaM19.mdb" as the path and passes it to the helper. The helper appends it after "Data Source=" and adds ";Mode=ReadWrite|Share Deny None;Persist Security Info=False". That is character for character what the initialiser builds now.

I deliberately do not use Path.Combine for the default. If StartupPath ever ended in a separator, Path.Combine would fold the doubled backslash that plain concatenation produces. I do not want even that difference for existing callers.

For the new constructor, a relative name is resolved against Application.StartupPath with Path.Combine. The executable's folder is already this class's notion of "where the database lives", and resolving against the current directory would depend on how the program was launched. A rooted path is used as given. That needs System.IO, which becomes a new using.

A null or empty argument has no sensible meaning. Passing it into the connection string would only fail later, at openConnection, with a provider error about a missing data source. So the path constructor throws ArgumentException naming the parameter. That check lives only in the new constructor, so nothing existing changes. I do not check whether the file exists. The default path does not check today, and opening still reports a missing file the same way for both.

I also expose the resolved path as a read-only DatabasePath property. A caller that passed a relative name, or used the default, can then see which file the instance is bound to. It is backed by a readonly field set in both constructors. That makes it cheap and keeps it in step with mycon, which is never rebuilt after construction.

Two examples. Suppose the program runs from C:\App. new clsdataAccess() gives a connection string with "Data Source=C:\App\mabnaM19.mdb;Mode=…", exactly as now, and DatabasePath is "C:\App\mabnaM19.mdb". new clsdataAccess("data\\copy.mdb") gives "Data Source=C:\App\data\copy.mdb;Mode=ReadWrite|Share Deny None;Persist Security Info=False". Today there is no way to get that second string short of building a connection by hand. new clsdataAccess(@"D:\backup\old.mdb") keeps the rooted path as given. new clsdataAccess("") throws ArgumentException before any connection object exists.

The comments need mending. The field's comment now says the default file is looked up next to the executable and that a path can be passed instead. The class summary gains a sentence saying the file is chosen per instance. The overloads that take their own OleDbConnection are untouched and still ignore mycon entirely. runCommand still overwrites the command's connection with mycon, which now simply points at whichever file was chosen.

A test should pin down several things. The default constructor's mycon.ConnectionString is unchanged and its DatabasePath ends with mabnaM19.mdb under StartupPath. A relative name resolves under StartupPath, a rooted name is kept as is, and an empty name throws ArgumentException. Existing tests that open the default connection and check that a failed runCommand leaves mycon closed should still pass unchanged. One limit remains and is not new: a path containing a semicolon would still break the connection string, just as a StartupPath containing one would today.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Data.OleDb;
+using System.IO;
 
 namespace dataAccessLayer
 {
@@ -8,15 +9,39 @@
     /// Shares one connection across callers; getData and the one-argument runQuery and runCommand
     /// all expect openConnection to have been called first. A failed open, runQuery or runCommand
     /// reaches the caller (a failed statement closes mycon first); a failed getData returns null.
+    /// The database file is chosen per instance; by default it is the one next to the executable.
     /// </summary>
     public class clsdataAccess
     {
          /// <summary>
-         /// The database file is looked up next to the executable, so moving it breaks every query
-         /// here.
+         /// By default the database file is looked up next to the executable; pass a path to the
+         /// constructor to use a file stored elsewhere.
          /// </summary>
-         public OleDbConnection mycon = new OleDbConnection(@"Provider=Microsoft.Jet.OLEDB.4.0; Data Source=" + Application.StartupPath + "\\mabnaM19.mdb;Mode=ReadWrite|Share Deny None;Persist Security Info=False");
+         public OleDbConnection mycon;
         public OleDbCommand olParamCommand = new OleDbCommand();
+        private readonly string databasePath;
+
+        /// <summary>
+        /// Uses mabnaM19.mdb in the executable's folder.
+        /// </summary>
+        public clsdataAccess()
+        {
+            databasePath = Application.StartupPath + "\\mabnaM19.mdb";
+            mycon = new OleDbConnection(buildConnectionString(databasePath));
+        }
+
+        /// <summary>
+        /// Uses the given database file; a relative path is taken from the executable's folder.
+        /// </summary>
+        public clsdataAccess(string databasePath)
+        {
+            if (string.IsNullOrEmpty(databasePath))
+                throw new ArgumentException("A database file path is required.", "databasePath");
+            if (!Path.IsPathRooted(databasePath))
+                databasePath = Path.Combine(Application.StartupPath, databasePath);
+            this.databasePath = databasePath;
+            mycon = new OleDbConnection(buildConnectionString(databasePath));
+        }
 
         public void openConnection()
         {
@@ -26,6 +51,14 @@
         public void closeConnection()
         {
             mycon.Close();
+        }
+
+        /// <summary>
+        /// The database file this instance connects to through mycon.
+        /// </summary>
+        public string DatabasePath
+        {
+            get { return databasePath; }
         }
 
         public OleDbDataReader getData(string query)
@@ -91,5 +124,10 @@
             }
             catch { mycon.Close(); throw; }
         }
+
+        private static string buildConnectionString(string path)
+        {
+            return @"Provider=Microsoft.Jet.OLEDB.4.0; Data Source=" + path + ";Mode=ReadWrite|Share Deny None;Persist Security Info=False";
+        }
     }
 }
